The scale input page drops bad entries without telling anyone. If a counts, velocity or dead band box holds text that does not parse, or the axis box is empty or holds more than one character, Save keeps the old value and still reports success. The rejected text stays on screen, so the user believes it was saved. A bad box in a later row also leaves the earlier rows already written. Save should refuse to write anything while any box is invalid, show which boxes are wrong, and report failure.

Save walks the rows once and writes as it goes. For each slot it checks the axis text for exactly one character, parses counts and velocity as doubles and parses dead band as an int. Any value that fails is skipped and the old value in scales stays. Save then returns true no matter what was skipped. The class summary presents this as intended: "Text that does not convert keeps the old value."

From the user's side this is a silent loss. Say slot 4's counts box holds "4096" and is changed to "12,5x". TryParse fails, EncodesScaleCounts[4] stays 4096, and Save returns true. The box still reads "12,5x". Nothing on the page shows that the stored value is still 4096. An axis box that is cleared, or holds "XY", behaves the same way: the old letter is kept and the user is never told.

The write order adds a second problem. Because each row is written before the next is checked, a bad box in row 6 does not stop rows 0 to 5 from being written, or the good fields of row 6 itself. What ends up in scales is a mix of new and old values that matches neither the screen nor what was there before. The boolean result of Save is the natural way to report this. It always being true is the actual defect.

I considered a lighter fix: after writing, push the stored values back into the boxes so the screen at least shows what was kept. That makes the screen honest, but the user's typing simply disappears, there is still no failure signal, and the partial write remains. Since the page already has a bool Save, the cleaner fix is to validate every box first and write only when all of them pass.

So Save becomes two passes. The first pass parses every text box of every row into local arrays: counts, velocities and deadBands, using out into the array elements. It also checks each axis text. Each result goes through a small helper. For a valid box the helper clears any earlier mark. For an invalid box it tints the background, sets a tooltip that says what is expected, and remembers the box if it is the first failure. If any box failed, Save focuses the first bad one and returns false without touching scales. Otherwise the second pass writes everything, taking the axis letter from Text[0] and the numbers from the local arrays, so nothing is parsed twice.

For clearing a mark I use Control.BackgroundProperty and FrameworkElement.ToolTipProperty with ClearValue, not assignment. Clearing puts the box back to its theme style instead of some colour I picked. Brushes comes from System.Windows.Media, which the file does not import yet, so that using has to be added. I name the dependency properties through Control and FrameworkElement rather than unqualified. Inside a Page an unqualified BackgroundProperty would resolve to the Page's own field, and that reads as if it targets the page.

The axis check becomes slightly stricter. Before, a single space was accepted and stored as the axis letter. A blank axis letter is no more useful than an empty box, so the rule is now one character that is not whitespace. Empty or longer text, which used to keep the old letter, is now marked as invalid instead of being quietly ignored.

The checkboxes need no validation. IsChecked == true still turns an unchecked or indeterminate box into false, and I keep that comment in the write pass because it is still accurate.

Load needs a matching change. The marks belong to text the user typed. Once Load puts stored values back into the boxes, for example when a different Data is loaded, those values are valid by definition, and a leftover red tint or tooltip would be misleading. After Load sets the four text boxes of a row, it clears their marks through the same helper that Save uses.

This changes what callers can observe, and the task asks for exactly that. Save can now return false, and it does so precisely when a text box fails to convert. The page is built in the navigator through a factory with new ScaleInput(data). Whatever drives page changes probably already treats a false Save as a reason to stay on the page, but that still has to be checked. If it ignores the result, the marking still shows the problem and scales is still protected from a partial write. With every box valid, the write pass stores the same values as before and returns true as before. Culture handling does not change either: Load formats with ToString and Save parses with TryParse, both using the current culture.

Examples of the difference. Slot 0 axis "Z", counts "2000", velocity "50", dead band "3", and every other row valid: both the old and new code store Z, 2000, 50 and 3 and return true. Same rows, but slot 7 dead band is "3.5": the old code writes all nine rows, keeps the old dead band for slot 7 and returns true. The new code writes nothing, tints slot 7's dead band box with the tooltip asking for a whole number, focuses it and returns false. Correcting it to "3" and saving again clears the mark and writes everything.

The comments have to follow the change. The file header says Save writes to the object Load kept. That is still true, but it now has to say that the write happens only when every box converts. The class summary's sentence about keeping the old value becomes false and is reworded to say the whole Save stops and the box is marked.

A test should pin down four things. One bad box anywhere leaves every array in scales unchanged and makes Save return false. The bad box gets a background and a tooltip while its valid neighbours have neither. A following Save with fixed text returns true and clears the marks. A whitespace or two-character axis entry counts as invalid. It should also check that Load clears marks left over from a failed Save.

@@ -2,19 +2,22 @@
  * Lays out one grid row of controls per scale slot and copies values between those controls and
  * the arrays of Data.ScaleInputData. The constructor builds the rows once, sized from the length
  * of EncodesScaleAxis, so every other array Load and Save index must be at least that long. Load
- * keeps the ScaleInputData it was given in scales, and Save writes to that same object. AddToGrid
- * places each control and returns it with its own type, so AddRows can store it straight into the
- * typed arrays.
+ * keeps the ScaleInputData it was given in scales, and Save writes to that same object, but only
+ * when every text box in every row converts; otherwise it writes nothing, marks the boxes that do
+ * not convert and returns false. AddToGrid places each control and returns it with its own type,
+ * so AddRows can store it straight into the typed arrays.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Wizard.Pages.Views
 {
     /// <summary>
     /// Interaction logic for ScaleInput.xaml. Data.ScaleInputData keeps the nine scale inputs in
     /// public arrays, which a binding cannot reach, so code-behind builds one row per input, fills
-    /// it on Load and reads it back on Save. Text that does not convert keeps the old value.
+    /// it on Load and reads it back on Save. Text that does not convert stops the whole Save:
+    /// the box is marked and no value is written.
     /// </summary>
     public partial class ScaleInput : Page, IWizardPage
     {
@@ -54,34 +57,51 @@
                 displayBoxes[i].IsChecked = scales.EncodesScaleDisplay[i];
                 velocityBoxes[i].Text = scales.EncodesScaleVelocity[i].ToString();
                 deadBandBoxes[i].Text = scales.EncodesScaleDeadBand[i].ToString();
+                // Stored values always convert, so marks left by an earlier failed Save go.
+                ClearMark(axisBoxes[i]);
+                ClearMark(countsBoxes[i]);
+                ClearMark(velocityBoxes[i]);
+                ClearMark(deadBandBoxes[i]);
             }
         }
 
         public bool Save()
         {
-            for (var i = 0; i < axisBoxes.Length; i++)
+            var count = axisBoxes.Length;
+            var counts = new double[count];
+            var velocities = new double[count];
+            var deadBands = new int[count];
+            TextBox firstInvalid = null;
+            // Check every row before writing any, so one bad box leaves all of scales as it was
+            // instead of saving the rows before it.
+            for (var i = 0; i < count; i++)
             {
-                // Only text of exactly one character is stored as the axis letter; empty or longer
-                // text keeps the old value.
-                if (axisBoxes[i].Text.Length == 1)
-                {
-                    scales.EncodesScaleAxis[i] = axisBoxes[i].Text[0];
-                }
+                // The axis letter must be exactly one character that is not white space.
+                var axis = axisBoxes[i].Text;
+                Check(axisBoxes[i], axis.Length == 1 && !char.IsWhiteSpace(axis[0]),
+                    "Enter one axis letter.", ref firstInvalid);
+                Check(countsBoxes[i], double.TryParse(countsBoxes[i].Text, out counts[i]),
+                    "Enter a number.", ref firstInvalid);
+                Check(velocityBoxes[i], double.TryParse(velocityBoxes[i].Text, out velocities[i]),
+                    "Enter a number.", ref firstInvalid);
+                Check(deadBandBoxes[i], int.TryParse(deadBandBoxes[i].Text, out deadBands[i]),
+                    "Enter a whole number.", ref firstInvalid);
+            }
+            if (firstInvalid != null)
+            {
+                // Nothing is written and Save reports failure, with the first bad box focused.
+                firstInvalid.Focus();
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                scales.EncodesScaleAxis[i] = axisBoxes[i].Text[0];
                 // An unchecked or indeterminate box (IsChecked false or null) saves false.
                 scales.EncodesScaleEnabled[i] = enabledBoxes[i].IsChecked == true;
-                if (double.TryParse(countsBoxes[i].Text, out var counts))
-                {
-                    scales.EncodesScaleCounts[i] = counts;
-                }
+                scales.EncodesScaleCounts[i] = counts[i];
                 scales.EncodesScaleDisplay[i] = displayBoxes[i].IsChecked == true;
-                if (double.TryParse(velocityBoxes[i].Text, out var velocity))
-                {
-                    scales.EncodesScaleVelocity[i] = velocity;
-                }
-                if (int.TryParse(deadBandBoxes[i].Text, out var deadBand))
-                {
-                    scales.EncodesScaleDeadBand[i] = deadBand;
-                }
+                scales.EncodesScaleVelocity[i] = velocities[i];
+                scales.EncodesScaleDeadBand[i] = deadBands[i];
             }
             return true;
         }
@@ -91,6 +111,34 @@
         /// </summary>
         public void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Marks a box whose text does not convert, or clears its mark when it does, and keeps the
+        /// first marked box in firstInvalid so Save can focus it.
+        /// </summary>
+        private static void Check(TextBox box, bool valid, string message, ref TextBox firstInvalid)
+        {
+            if (valid)
+            {
+                ClearMark(box);
+                return;
+            }
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = message;
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        /// <summary>
+        /// Puts the box back to its styled background and no tooltip.
+        /// </summary>
+        private static void ClearMark(TextBox box)
+        {
+            box.ClearValue(Control.BackgroundProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary>
